The combat chat overlay does not fully reset itself each time it is entered, so state from an earlier battle leaks into the next one. If chat was disabled on an earlier entry, the ticker stays hidden even after chat and both feed options are turned back on. When chat is on but the feed options are off, the button keeps whatever click action it had before, so it can show the "chat deactivated" popup or the combat chat info popup when neither applies. Every entry should decide the ticker's visibility and the button's click action from the current chat settings alone.

OnEnter has three outcomes. With chat disabled it deactivates the ticker's game object, sets the button sprite, clears the click handlers and adds one that calls OnDeactivatedChatClick. With chat enabled and both EnableCombatFeedChat and EnableFeedChat on, it calls chatTickerHub.Setup with the global chat group, clears the handlers and adds OnChatClick. In the remaining case it only deactivates the ticker, and a comment says the click handlers are left as they were.

Because the overlay object is kept and shown again for later battles, each of those outcomes leaves state behind for the next entry. Two gaps follow. The enabled branch never turns the ticker's game object back on. Setup most likely fills and drives the ticker, but it is unlikely to reactivate an object that this class switched off itself, so a ticker hidden by an earlier entry stays hidden. The else branch keeps stale click handlers, so the button's behaviour there depends on history rather than on the current settings.

Here is a concrete sequence. On the first entry EnableChat is false. The ticker is inactive and the button's only handler is OnDeactivatedChatClick. On the next entry all three flags are true. Today Setup runs on an inactive ticker, so nothing shows, though the handler is correctly replaced with OnChatClick. With the change the ticker is activated before Setup and appears. On a third entry EnableChat is true but EnableFeedChat is false. Today the button still carries OnChatClick, so tapping it opens the combat chat info popup even though the feed is off. If the first entry had been the previous one, it would instead say chat is deactivated, which is also false. With the change the else branch clears the handlers and adds none, so the tap does nothing. That matches the header's description, where only the info popup belongs to the feed-on case and only the deactivated popup to the chat-off case.

The clear-then-add pair appears in two branches already and would be needed in a third. I would rather have one small private helper that clears chatButton.onClick and, when given an action, adds a single EventDelegate wrapping it. Passing null means "no action". This keeps the rule that each entry leaves exactly zero or one handler in one place, and it removes the comment about clearing before adding, since the helper now carries that guarantee. The helper takes a System.Action so OnChatClick and OnDeactivatedChatClick can be passed as method groups. The EventDelegate is still built from a lambda exactly as it is today, so it uses no EventDelegate API the file does not already use.

I considered setting the ticker active once at the top of OnEnter and letting the branches turn it off. Activating it explicitly right before Setup reads more clearly and puts the activation next to the only path that wants the ticker visible. The two hiding branches stay as they are.

I also considered making the else branch show the combat chat info popup instead of doing nothing. The header ties that popup to the case where both feed options are on, and no popup text exists for "chat on, feed off". Inventing one would be a new feature, not a fix, so the button simply gets no action there.

The sprite is a related gap. The disabled branch sets "icon_combat_chat_default", and nothing restores another name afterwards. No other sprite name appears here, so I leave the sprite alone and do not guess one.

Callers are unaffected. BattleUIController only calls ChatCombatHub.Show(), and Show, UIKey, OnChatClick and OnDeactivatedChatClick keep their signatures. The header comment needs updating so it says every entry sets the ticker and button anew and that the button has no action in the feed-off case. The comment in the else branch, which says handlers are left as they were, becomes false and must change.

A test should enter the overlay three times with the flag sequence above. After the second entry it should assert that the ticker's game object is active and that onClick holds exactly one delegate. After the third entry it should assert that the ticker is inactive and onClick is empty. Entering twice with chat disabled should still leave exactly one handler, so the existing no-duplicates guarantee is kept.

@@ -1,9 +1,11 @@
 /*
  * Combat overlay for chat. Show pushes it as an overlay on the first battle layer, and OnEnter
- * sets it up from the chat controller. With chat disabled it hides the ticker, and the button
- * explains that chat is off. With feed chat and combat feed chat both on, it runs the ticker on
- * the global chat group, and the button shows a chat info popup; otherwise only the ticker is
- * hidden. Each popup has a localized title and description and a continue button that closes it.
+ * sets it up from the chat controller. Every entry sets the ticker's visibility and the button's
+ * click action anew, so nothing carries over from an earlier entry. With chat disabled it hides
+ * the ticker, and the button explains that chat is off. With feed chat and combat feed chat both
+ * on, it shows the ticker and runs it on the global chat group, and the button shows a chat info
+ * popup; otherwise the ticker is hidden and the button has no click action. Each popup has a
+ * localized title and description and a continue button that closes it.
  */
 using UnityEngine;
 
@@ -36,23 +38,34 @@
         {
             chatTickerHub.gameObject.SetActive(false);
             chatButton.SetSpriteName("icon_combat_chat_default");
-            // Handlers are cleared before adding, so entering again does not stack duplicate click
-            // handlers.
-            chatButton.onClick.Clear();
-            chatButton.onClick.Add(new EventDelegate(() => { OnDeactivatedChatClick(); }));
+            SetChatButtonAction(OnDeactivatedChatClick);
             return;
         }
 
         if (app.GetChatController().EnableCombatFeedChat && app.GetChatController().EnableFeedChat)
         {
+            // An earlier entry may have hidden the ticker, so it is shown again before setup.
+            chatTickerHub.gameObject.SetActive(true);
             chatTickerHub.Setup(app, ChatConstants.GlobalChatGroup);
-            chatButton.onClick.Clear();
-            chatButton.onClick.Add(new EventDelegate(() => { OnChatClick(); }));
+            SetChatButtonAction(OnChatClick);
         }
         else
         {
-            // In this branch the button's click handlers are left as they were.
+            // Handlers from an earlier entry are dropped, so the button does not show a popup
+            // that no longer applies.
             chatTickerHub.gameObject.SetActive(false);
+            SetChatButtonAction(null);
+        }
+    }
+
+    // Handlers are cleared before adding, so entering again does not stack duplicate click
+    // handlers. A null action leaves the button without a click handler.
+    void SetChatButtonAction(System.Action onClick)
+    {
+        chatButton.onClick.Clear();
+        if (onClick != null)
+        {
+            chatButton.onClick.Add(new EventDelegate(() => { onClick(); }));
         }
     }
 
